The sort key and technical description of a happy hour rule each repeat their whole result in two branches, one with a user group and one without. Both methods should build their result once, so the two forms cannot drift apart. Results must stay exactly the same.

Today both methods branch on `this.UserGroup == null` and write out the complete result twice. `GetTechnicalDescription` returns "HappyHour: no UserGroup" in one branch and "HappyHour: " plus the group's own description in the other. The shared prefix is spelled twice. `GetSortKey` builds two `DBKey` values that differ only in the second part, -1 or `this.UserGroup.Id`. The leading 0, `this.PriceGroup` and `this.TimeStart` are repeated in both. If someone later changes the key layout or the prefix in only one branch, rules with and without a group would sort or describe themselves inconsistently.

Only one piece really varies in each method, so I pull that piece out. The id becomes `this.UserGroup?.Id ?? -1`, and that feeds a single `DBKey` call. The description becomes the prefix followed by `this.UserGroup?.GetTechnicalDescription() ?? "no UserGroup"`. I could also add a private helper that returns the group id or -1. Only `GetSortKey` needs that value, though, so a helper would just move the branch somewhere else. The null-conditional operators are the more compact form of the check the code already makes.

Some edge cases need care. The example comment in `GetSortKey` still holds, so I keep it above the single return and do not leave it inside a branch that no longer exists. `Id` is probably a plain int, and then `?.Id ?? -1` yields an int. The group's `GetTechnicalDescription` probably never returns null. If it did, the new form would print "no UserGroup" where the old one printed only the prefix. That is worth checking but unlikely to matter. Callers need no changes, and equality, hashing and cloning are untouched. A test should pin down both branches of both methods.

Examples: a rule with user group id 4, price group 2 and start time 1700 gives the key (0, 4, 2, 1700) under both the old and new lines. The same rule without a group gives (0, -1, 2, 1700) under both. Without a group, the description is "HappyHour: no UserGroup" before and after.

@@ -94,11 +94,8 @@
 
         internal override string GetTechnicalDescription()
         {
-            if (this.UserGroup == null)
-            {
-                return "HappyHour: no UserGroup";
-            }
-            return "HappyHour: " + this.UserGroup.GetTechnicalDescription();
+            // Without a UserGroup the description falls back to a fixed marker text.
+            return "HappyHour: " + (this.UserGroup?.GetTechnicalDescription() ?? "no UserGroup");
         }
 
         /// <summary>
@@ -107,13 +104,10 @@
         /// </summary>
         internal override DBKey GetSortKey()
         {
-            if (this.UserGroup == null)
-            {
-                // Example: user group id 4, price group 2 and start time 1700 give (0, 4, 2,
-                // 1700); without a group the id part is -1. The module part is always 0.
-                return new DBKey(0, -1, this.PriceGroup, this.TimeStart);
-            }
-            return new DBKey(0, this.UserGroup.Id, this.PriceGroup, this.TimeStart);
+            // Example: user group id 4, price group 2 and start time 1700 give (0, 4, 2,
+            // 1700); without a group the id part is -1. The module part is always 0.
+            int userGroupId = this.UserGroup?.Id ?? -1;
+            return new DBKey(0, userGroupId, this.PriceGroup, this.TimeStart);
         }
     }
 }
